Facebook app events from the game are sent straight to the SDK at the moment they happen, even while the SDK is still initializing after launch. Events raised in that window (a level entered, a reward taken) are probably rejected or lost. Also, returning to the foreground while the first initialization is still running starts a second one. Events raised before the SDK is ready should be held and delivered in their original order once it is. Only one initialization should run at a time, and how many events are held should be bounded.

Every one of the eleven log methods in the 打点发送 region follows the same pattern. It builds a fresh Dictionary<string, object> with one entry, then calls FB.LogAppEvent with an event name, a null valueToSum, and that dictionary. None of them checks FB.IsInitialized. Meanwhile InitSDK, which runs at the end of Awake, calls FB.Init when the SDK is not yet initialized. FB.Init is asynchronous: FB.ActivateApp only runs inside its callback. So there is a stretch of time after startup during which the SDK is not ready, and any call to logLevel, LogEnterLevel and the rest during that time goes straight to FB.LogAppEvent. With the Facebook Unity SDK, logging before Init has finished probably throws or is dropped. Either way the event never reaches the analytics backend, and a throw would also break the caller's flow.

OnApplicationPause repeats the same structure for the foreground case. If the SDK is initialized it activates. Otherwise it calls FB.Init again with its own activating callback. Nothing records that an Init is already running, so a pause and resume during startup leads to a second FB.Init on top of the first. Both callbacks then call FB.ActivateApp. Neither callback checks whether initialization actually succeeded before activating.

The fix has two halves that belong together. First, the log methods stop calling FB.LogAppEvent directly and go through one private helper, SendAppEvent. If the SDK is ready, the helper sends immediately. If not, it stores the name and parameters in a queue. Second, the two copies of the init-or-activate logic collapse into one private ActivateFacebook method. Both InitSDK and OnApplicationPause call it. It activates and flushes the queue when the SDK is ready, starts Init only if no Init is already pending, and in the Init callback activates and flushes only if FB.IsInitialized is really true.

There is another way the code suggests: wrap each FB.LogAppEvent in an FB.IsInitialized check and skip the call otherwise. That avoids the failure but throws the event away, which is the thing being fixed. I could also have each log method check and enqueue on its own. That would copy the same lines eleven times next to the eleven near-identical dictionaries already there. One helper keeps the decision in one place. Each log method still builds exactly the dictionary it builds today, with the same key and the same event name. The "LevelPass" value for level 3 stays "Level 3" and the event name stays "Level3". Only the final call changes.

The queue holds a small private struct with the event name and the parameter dictionary. Holding the dictionary by reference is safe because every log method creates a new one per call and never touches it again. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Order matters for funnel analysis: EnterLevel before Level3, for instance. The queue is first in, first out, and FlushPendingAppEvents drains it front to back. One more order case is less obvious. The SDK could become initialized through some path other than our callback, for example another object calling FB.Init. In that case SendAppEvent would see IsInitialized true while old events still sit in the queue. To keep order, SendAppEvent flushes the queue before sending the new event whenever the SDK is ready. Once the queue is empty, that flush is a single Count check.

The queue must not grow without limit. If Init never completes, for example with no network on a device where the SDK waits, every event in a long session would pile up. I cap it with a constant of 100. When a new event would exceed the cap, the oldest one is dequeued and dropped. Recent events are the more useful ones after a long offline stretch, and a fixed cap keeps memory predictable.

The pending flag needs care. facebookInitPending is set just before FB.Init and cleared at the start of its callback, whether or not the SDK reports itself initialized. If Init fails, the next resume therefore starts a fresh Init instead of waiting forever on a callback that has already fired. If the SDK is ready inside the callback, it activates and flushes. If not, it logs an error through Debug.LogError, as Awake already does for its time repair, and the queue stays intact for the next attempt. If FB.Init never calls back at all, the flag stays set and resumes will not retry. That seems better than stacking Init calls, and it matches the SDK's single-init expectation.

Example one, a call to logLevel(3) in the first moments after launch while FB.Init is still pending. Today that goes directly to FB.LogAppEvent("Level3", null, {LevelPass: "Level 3"}) against an SDK that is not ready. With the new lines, SendAppEvent sees FB.IsInitialized false and queues the pair. When the Init callback runs with the SDK ready, FB.ActivateApp is called and then the queued "Level3" event is logged with the same parameters it would have had.

Example two, an app paused and resumed twice before Init completes. Today each resume sees IsInitialized false and calls FB.Init again, so three Init calls and up to three ActivateApp calls can follow. With the new lines, the first resume and the second both find facebookInitPending true and return. The original Init's callback then activates once and flushes everything raised in the meantime. In a long offline session with 101 queued events, the first one raised is dropped and the remaining 100 are sent in order when the SDK becomes ready.

Behaviour once the SDK is ready does not change. In that case ActivateFacebook calls FB.ActivateApp exactly as InitSDK's first branch and the pause handler's first branch do today. The flush finds an empty queue, and every log method sends its event immediately with the same name, null valueToSum and parameters. The comment in OnApplicationPause says the activation is logged each time. That is still true whenever the SDK is ready, so I extend the comment to explain the pending case rather than leave it slightly wrong. The comment above the InitSDK call site describing "only activate, otherwise activate from the Init callback" is replaced by one naming the shared method. The class summary gains a sentence about held events, since that is now part of what the class does for its Facebook events.

Other code probably keeps working unchanged. The tests call logLevel(3) and LogCoinsRevive directly and only check that they run. Other code sets FirstInter, NeedShowAd and WhitchAds (MopubAdManager and its tests), but none of those members are touched here. The AppsFlyer setup at the start of InitSDK stays exactly where it is and still runs before Facebook activation.

A test worth adding would put the SDK in the not-ready state, call two log methods, and check that nothing reaches FB.LogAppEvent until the Init callback fires. After that, both events should arrive in the order raised. A second test should push more than 100 events while not ready and check that only the last 100 are sent. A third should simulate a resume while Init is pending and check that FB.Init is invoked once. These probably need a seam around FB that still has to be checked against how the existing tests drive the SDK.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Game-wide state, cost tables and Facebook events; created and set up on the first Instance read.
+/// Events raised before the Facebook SDK is ready are held and sent in order once it is.
 /// </summary>
 public class MediumManager : MonoSingleton<MediumManager>
 {
@@ -104,41 +105,55 @@
         AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
         AppsFlyer.setAppID("YOUR_APP_ID");
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks");
-        // If already initialized, only activate. Otherwise activate from the Init callback.
-        if (FB.IsInitialized)
-        {
-            FB.ActivateApp();
-        }
-        else
-        {
-            //  Initialize the Facebook SDK
-            FB.Init(() =>//初始化
-            {
-                FB.ActivateApp();
-            });//初始化
-        }
+        // Activates now if already initialized; otherwise starts Init and activates from its callback.
+        ActivateFacebook();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // false means the app has returned to the foreground; the activation is logged each time.
+        // false means the app has returned to the foreground; the activation is logged each time
+        // the SDK is ready. A resume while Init is still running waits for that Init instead.
         if (!pauseStatus)
         {
             // Check the pauseStatus to see if we are in the foreground
             // or background  前后台检测
+            ActivateFacebook();//应用开启
+        }
+    }
+
+    /// <summary>
+    /// Activates the app and sends held events when the SDK is ready. Otherwise starts one Init,
+    /// unless one is already running, and does the same from its callback.
+    /// </summary>
+    private void ActivateFacebook()
+    {
+        if (FB.IsInitialized)
+        {
+            FB.ActivateApp();
+            FlushPendingAppEvents();
+            return;
+        }
+        if (facebookInitPending)
+        {
+            // The running Init activates and sends held events from its callback.
+            return;
+        }
+        facebookInitPending = true;
+        //  Initialize the Facebook SDK
+        FB.Init(() =>//初始化
+        {
+            facebookInitPending = false;
             if (FB.IsInitialized)
             {
-                FB.ActivateApp();//应用开启
+                FB.ActivateApp();
+                FlushPendingAppEvents();
             }
             else
             {
-                //  Initialize the Facebook SDK
-                FB.Init(() =>//初始化
-                {
-                    FB.ActivateApp();
-                });//初始化
-            }
-        }
+                // Held events stay queued; the next resume starts a new Init.
+                Debug.LogError("Facebook Init finished without initializing; app events stay queued");
+            }
+        });//初始化
     }
     #endregion
 
@@ -243,17 +258,80 @@
 
     #region 打点发送
     /// <summary>
+    /// Upper bound on held events; the oldest one is dropped when a new one would exceed it.
+    /// </summary>
+    private const int MaxPendingAppEvents = 100;
+
+    /// <summary>
+    /// App events raised before the Facebook SDK finished initializing, in the order they were
+    /// raised.
+    /// </summary>
+    private readonly Queue<PendingAppEvent> pendingAppEvents = new Queue<PendingAppEvent>();
+
+    /// <summary>
+    /// True between FB.Init and its callback, so a resume in that time starts no second Init.
+    /// </summary>
+    private bool facebookInitPending;
+
+    private struct PendingAppEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Parameters;
+
+        public PendingAppEvent(string name, Dictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
+    /// <summary>
+    /// Sends the event now if the SDK is ready, after any held events so the order is kept.
+    /// Otherwise holds it until Init completes.
+    /// </summary>
+    private void SendAppEvent(string name, Dictionary<string, object> eventValues)
+    {
+        if (FB.IsInitialized)
+        {
+            FlushPendingAppEvents();
+            FB.LogAppEvent(
+                name,
+                null,
+                eventValues
+            );
+            return;
+        }
+        if (pendingAppEvents.Count >= MaxPendingAppEvents)
+        {
+            pendingAppEvents.Dequeue();
+        }
+        pendingAppEvents.Enqueue(new PendingAppEvent(name, eventValues));
+    }
+
+    /// <summary>
+    /// Sends every held event, oldest first. Call only when FB.IsInitialized is true.
+    /// </summary>
+    private void FlushPendingAppEvents()
+    {
+        while (pendingAppEvents.Count > 0)
+        {
+            PendingAppEvent pending = pendingAppEvents.Dequeue();
+            FB.LogAppEvent(
+                pending.Name,
+                null,
+                pending.Parameters
+            );
+        }
+    }
+
+    /// <summary>
     /// Level 3 logs event "Level3" with LevelPass "Level 3"; valueToSum is left null.
     /// </summary>
     public void logLevel(int level)
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["LevelPass"] = "Level " + level;
-        FB.LogAppEvent(
-            "Level" + level,
-            null,
-            eventValues
-        );
+        SendAppEvent("Level" + level, eventValues);
 
     }
     /// <summary>
@@ -263,102 +341,62 @@
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["LockGun"] = gun;
-        FB.LogAppEvent(
-           gun,
-           null,
-           eventValues
-        );
+        SendAppEvent(gun, eventValues);
 
     }
     public void LogChoiceSkill(string Skill)
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["ChoiceSkill"] = Skill;
-        FB.LogAppEvent(
-            Skill,
-            null,
-            eventValues
-        );
+        SendAppEvent(Skill, eventValues);
     }
     public void LogvideoRevive()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["Revivevideo"] = "ReviveVideo";
-        FB.LogAppEvent(
-           "Revivevideo",
-           null,
-           eventValues
-        );
+        SendAppEvent("Revivevideo", eventValues);
     }
     public void LogCoinsRevive()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["coinsRevive"] = "ReviveCoins";
-        FB.LogAppEvent(
-           "ReviveCoins",
-           null,
-           eventValues
-        );
+        SendAppEvent("ReviveCoins", eventValues);
     }
     public void LogVideoReward()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["VideoReward"] = "VideoReward";
-        FB.LogAppEvent(
-           "VideoReward",
-           null,
-           eventValues
-        );
+        SendAppEvent("VideoReward", eventValues);
     }
     public void LogFreeReward()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["FreeReward"] = "FreeReward";
-        FB.LogAppEvent(
-           "FreeReward",
-           null,
-           eventValues
-        );
+        SendAppEvent("FreeReward", eventValues);
     }
     public void LogDailyReward()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["DailyReward"] = "DailyReward";
-        FB.LogAppEvent(
-           "DailyReward",
-           null,
-           eventValues
-        );
+        SendAppEvent("DailyReward", eventValues);
     }
     public void LogEnterLevel()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["EnterLevel"] = "EnterLevel";
-        FB.LogAppEvent(
-           "EnterLevel",
-           null,
-           eventValues
-        );
+        SendAppEvent("EnterLevel", eventValues);
     }
     public void LogHelpSkill()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["HelpSkill"] = "HelpSkill";
-        FB.LogAppEvent(
-           "HelpSkill",
-           null,
-           eventValues
-        );
+        SendAppEvent("HelpSkill", eventValues);
     }
     public void LogThirdReward()
     {
         Dictionary<string, object> eventValues = new Dictionary<string, object>();
         eventValues["ThirdReward"] = "ThirdReward";
-        FB.LogAppEvent(
-           "ThirdReward",
-           null,
-           eventValues
-        );
+        SendAppEvent("ThirdReward", eventValues);
     }
     #endregion
 
